The super speed power-up tracks whether a boost is running in two places: the public `isEnabled` flag and the private timer. They are updated at different moments. If a `BonusSpeedEnded` listener starts a new boost, the flag ends up true with no timer behind it. The next freeze then fails with a null reference, and no end event ever follows.

The class should keep one record of a running boost, with `isEnabled` derived from it. Start and end listeners must still see the same values they see today. The duration level should not be stored as a field when only one call uses it.

Today `runPowerUp` writes `isEnabled = true` first, then decides the level, then fires `BonusSpeedStarted` if `bonusSpeedTimer` is null, creates or resets the timer, and arms it. `endBonusSpeed` writes `isEnabled = false`, fires `BonusSpeedEnded`, and only afterwards destroys the timer and nulls the field. So there are two pieces of state describing one fact. Each path keeps them in step by hand, and the end path changes them at two different moments with an event fired in between.

That gap is where things go wrong. Suppose a `BonusSpeedEnded` listener calls `StartPowerUp(true, 2)`. During the event `bonusSpeedTimer` is still set, so `runPowerUp` sets `isEnabled` true, calls `resetClear`, and arms the timer for the base duration plus two steps. The comment says that is 7 seconds. Control then returns to `endBonusSpeed`, which destroys that freshly armed timer and nulls the field.

The result is `isEnabled` true with no timer. `onTimeStop` guards on `isEnabled`, so the next freeze reaches `bonusSpeedTimer.pause()` on null. No `BonusSpeedEnded` ever follows, because the timer that would have called `endBonusSpeed` is gone. The comment above the destroy claims a start in the same frame creates a new timer, but that only holds for a start after `endBonusSpeed` returns, not one made from inside the event.

I want the timer to be the single record, with `isEnabled` read from it. The property becomes a getter returning `instance != null && instance.bonusSpeedTimer != null`. It was already `private set`, so no other file can be writing it. Callers elsewhere only read it, in the tests, so a getter-only property compiles for all of them. The three handlers then guard on `bonusSpeedTimer == null`, which is exactly the thing they dereference. The guard can no longer pass while the call it protects would fail.

Deriving the flag means the moments listeners observe it must be kept the same. At present a `BonusSpeedStarted` listener sees `isEnabled` true, because it was set at the top of `runPowerUp`. A `BonusSpeedEnded` listener sees false. To keep that, the timer has to exist before the start event and be gone before the end event.

In `runPowerUp` I remember whether this call is starting a fresh boost, that is whether the timer was null. I create or reset the timer and arm it with `setTimer`, and only then raise `BonusSpeedStarted` if it was a fresh start. In `endBonusSpeed` I destroy and null the timer first, then raise `BonusSpeedEnded`.

I considered leaving the stored flag and just moving `isEnabled = false` next to the timer teardown after the event. That would not fix the re-entrant case: the listener's restart would still be torn down afterwards. It would also make listeners see the boost as running during its own end event. Ordering the teardown before the event is what makes a restart from inside the listener safe.

With the new order, the same `StartPowerUp(true, 2)` inside `BonusSpeedEnded` finds `bonusSpeedTimer` null. It creates a new timer, arms it for the 7 seconds, and fires `BonusSpeedStarted`. When control returns to `endBonusSpeed` there is nothing left to do, and `isEnabled` stays true with a live timer. The later timeout then produces a matching `BonusSpeedEnded`.

Firing the start event after `setTimer` rather than before `Timer.create` has a side benefit. If a start listener ever ended the boost, it would destroy an armed timer cleanly. Under the present order, such a listener would run before the timer existed, and the timer created afterwards would run with `isEnabled` false. No listener probably does this, but the new order tolerates it.

The `duration` field exists only to carry a level from the top of `runPowerUp` to the `setTimer` call at the bottom. It is never read anywhere else in the class. Keeping it as a field is another bit of state that outlives the call for no reason, and it forces the if/else to assign it in both branches. I replace it with a local, `appliedLevel`, chosen as `_silent ? level : durationLevel`. The `_silent == false` branch is left with only the text and sound.

For an ordinary pickup with `durationLevel` 3, the old code set `duration` to 3 and armed the timer for base plus three steps, which the comment gives as 8 seconds. The new code arms it for the same 8 seconds from `appliedLevel`. Star mode's silent call with its own level passes straight through, unchanged.

The event wiring stays as it is. `BonusSpeedStarted` still fires only when no timer existed, so a second pickup during a boost resets and re-arms the timer to the full length without a second start event. The pickup text and sound still come before the event. `onGameEnded` still ends a running boost once. The second of `gameEnded` and `exitGame` now finds the timer null and returns, as it found `isEnabled` false before. Pausing and resuming during freeze act on the same timer as before.

One difference a caller could notice is the state after `OnDestroy`. Today `instance` becomes null but the static `isEnabled` keeps whatever it had, so a component destroyed mid-boost leaves the flag stuck at true. Now the getter returns false once `instance` is null, which matches what `StartPowerUp` can actually do then. I extend the comment on `instance` to say so.

A related edge is a second component waking while an older one still runs a boost. `isEnabled` then reports only the newest component's timer. That matches the existing rule that only the most recently awoken component is reachable.

Tests should pin down the ordering. A `BonusSpeedStarted` handler should read `isEnabled` true and a `BonusSpeedEnded` handler should read it false. Calling `StartPowerUp(true, 2)` from an end handler should record "end" then "start" and leave `isEnabled` true. A freeze after that should not throw, and letting the new timer run out should add a final "end". A repeat pickup during an active boost should still record exactly one "start". The durations for `durationLevel` 2 and 3 should be unchanged.

@@ -21,16 +21,19 @@
 
     /// <summary>
     /// Only the most recently awoken component is reachable; StartPowerUp fails with a null
-    /// reference before Awake runs or after OnDestroy.
+    /// reference before Awake runs or after OnDestroy, and isEnabled reads false then.
     /// </summary>
     private static PowerupSpeed instance;
+    // The only record of a running boost: set while the boost lasts, null otherwise.
     private Timer bonusSpeedTimer;
-    private int duration;
 
     /// <summary>
-    /// Returns if the power up is enabled.
+    /// Returns if the power up is enabled, which is while the reachable component holds a boost timer.
     /// </summary>
-    public static bool isEnabled { get; private set; }
+    public static bool isEnabled
+    {
+        get { return instance != null && instance.bonusSpeedTimer != null; }
+    }
 
     /// <summary>
     /// Mandatory method that sets the references.
@@ -58,30 +61,20 @@
     /// </summary>
     private void runPowerUp(bool _silent = false, int level = 0)
     {
-        // Set before the timer is touched so the freeze and game-end handlers act on this run.
-        isEnabled = true;
+        // A normal pickup uses the bought upgrade level; a silent start takes the level from
+        // its caller, as star mode does.
+        int appliedLevel = _silent ? level : durationLevel;
         if (_silent == false)
         {
-            // A normal pickup uses the bought upgrade level; a silent start takes the level from
-            // its caller, as star mode does.
-            duration = durationLevel;
-
             EffectText.slamIn("SUPER SPEED");
             AudioManager.playEffect(AudioID.PowerupCoffee);
-        }
-        else
-        {
-            duration = level;
         }
 
         // BonusSpeedStarted fires only when no timer exists, so a pickup during an active boost
         // extends it without a second start event.
-        if (bonusSpeedTimer == null)
+        bool starting = bonusSpeedTimer == null;
+        if (starting)
         {
-            if (BonusSpeedStarted != null)
-            {
-                BonusSpeedStarted(); //Trigger event
-            }
             bonusSpeedTimer = Timer.create();
         }
         else
@@ -90,13 +83,19 @@
         }
         // Duration is 5 seconds plus one per level, so level 3 lasts 8 seconds. A repeat pickup
         // restarts from the full length rather than adding to what is left.
-        bonusSpeedTimer.setTimer(BouncyPowerupSpawner.POWERUPS_BASE_DURATION + BouncyPowerupSpawner.POWERUPS_UPGRADE_STEP * duration, endBonusSpeed); //Timer stops after 5 seconds plus one per level
+        bonusSpeedTimer.setTimer(BouncyPowerupSpawner.POWERUPS_BASE_DURATION + BouncyPowerupSpawner.POWERUPS_UPGRADE_STEP * appliedLevel, endBonusSpeed); //Timer stops after 5 seconds plus one per level
+
+        // Raised once the timer is armed, so listeners already read isEnabled as true.
+        if (starting && BonusSpeedStarted != null)
+        {
+            BonusSpeedStarted(); //Trigger event
+        }
     }
 
     // Timer UI pauses
     private void onTimeStop()
     {
-        if (isEnabled == false)
+        if (bonusSpeedTimer == null)
             return;
 
         // The timer halts while freeze time runs, so the boost keeps its remaining seconds.
@@ -106,7 +105,7 @@
     // Timer UI resumes
     private void onTimeResume()
     {
-        if (isEnabled == false)
+        if (bonusSpeedTimer == null)
             return;
 
         bonusSpeedTimer.resume();
@@ -115,7 +114,7 @@
     // When a game ends
     private void onGameEnded()
     {
-        if (isEnabled == false)
+        if (bonusSpeedTimer == null)
             return;
 
         // Ends the boost at game end or exit so BonusSpeedEnded fires and listeners can undo the
@@ -126,20 +125,19 @@
     // When the power up has terminated
     private void endBonusSpeed()
     {
-        isEnabled = false;
+        if (bonusSpeedTimer != null)
+        {
+            // Cleared before BonusSpeedEnded fires, so listeners read isEnabled as false and a
+            // start from inside the event, or later in this frame, creates a new timer and
+            // raises BonusSpeedStarted instead of being torn down afterwards.
+            bonusSpeedTimer.destroy();
+            bonusSpeedTimer = null;
+        }
+
         if (BonusSpeedEnded != null)
         {
             BonusSpeedEnded(); //Trigger event
         }
-
-        if (bonusSpeedTimer != null)
-        {
-            // Cleared at once, so a later start, even in this frame, creates a new timer and
-            // raises BonusSpeedStarted.
-            bonusSpeedTimer.destroy();
-            bonusSpeedTimer = null;
-        }
-
     }
 
     // Mandatory method
